While the player is replying, the timeline board uses a smaller minimum height, so a short conversation doesn't leave a large blank area. That height is lost as soon as the visible timeline is laid out again, for example when a message arrives or the partner's writing placeholder comes or goes. The board then jumps back to the normal minimum of 1500 although the reply is still open.

The reply height should hold until the normal layout is requested. Opening the log or the current timeline should still start at the normal height, and timelines taller than the minimum should keep their full height.

The board has two minimum heights, 1500 for the normal layout and 900 while replying. SetNormalLayout and SetReplyLayout each take the larger of their own minimum and tmp, the stacked height that the last SetLayout saved, and write the result to the board's sizeDelta. Taken alone, both are right. The trouble is that SetReplyLayout only writes a size. Nothing records that a reply is in progress, so the reply height survives only until something else sizes the board.

That something else is SetLayout. After stacking the nodes it saves the absolute end position in tmp, raises it to at least MinHeightTimeLineArea and writes it to the same sizeDelta. It always uses the normal minimum and has no way to know that the reply one was asked for. MessageSystem adds messages and switches the writing placeholder on and off through AddCurrentLog and SetWriting. Both probably end in SetLayout when the current timeline is on screen, so the reply height is overwritten by ordinary events in a conversation.

Take a short conversation with a stacked height of 380. SetReplyLayout computes max(900, 380) and the board is 900 high. Now the writing placeholder appears and the stack grows to, say, 545. Under the present lines SetLayout computes max(1500, 545) and the board jumps to 1500 in the middle of the reply. The height should instead be max(900, 545), which is 900, so the board does not move at all.

A middling conversation shows it as well. With a stacked height of 1200, SetReplyLayout gives 1200, since the content is already above 900. If a layout then runs with the stack at 1300, the present code gives 1500, which is 200 units of empty board below the messages. With the reply minimum respected it gives 1300, exactly the content. At 1700 both minimums are irrelevant and the board is 1700 either way, so long conversations never show the problem.

The empty space matters because of scrolling. DownScroll is part of what MessageSystem uses, and the bottom of the scroll area is the bottom of the board, not the last message. When the board is padded out to 1500 during a reply, going to the bottom probably lands on blank space rather than on the message being answered. The reply minimum seems to exist to avoid just that, so losing it halfway defeats its purpose.

The cause is missing state, so I add a flag, IsReplyLayout, that SetReplyLayout sets and SetNormalLayout clears. The sizing itself moves into one small method, ApplyBoardHeight, which picks the minimum from the flag and applies it to the stacked height. SetLayout, SetNormalLayout and SetReplyLayout all call it. With a single place writing the height, the three can no longer disagree about which minimum applies, and that disagreement is the whole fault here.

One alternative is to have the caller ask for SetReplyLayout again after every message. That leaves the trap in place for the next caller and makes the board go to 1500 and back for each event. Another is to pass the minimum into SetLayout as an argument, but the paths that add or drop a node would then need to know whether a reply is open, which is the same missing state pushed outward. A third is to read the current sizeDelta and guess the mode from it, which fails for content above 1500, where the height says nothing about the mode.

The flag needs a clear end. SetNormalLayout is the obvious one, but SetLog and SetCurrent matter too. Today both run SetLayout and so always come out with the 1500 minimum, whatever was requested before. If the flag outlived them, a player who left a reply by opening the log could see the log laid out on a 900 board. So both clear the flag before they lay out their list. This keeps their present result, and the order matters, because clearing it afterwards would size the board with the wrong minimum first.

The stacked height also deserves a better name than tmp, since it is now read by the shared method and has to be the raw height, before any minimum is applied. I call it StackedHeight and declare it beside the flag, with its dated remark kept, because that remark records why the value is stored at all. In SetLayout the absolute value goes straight into the field, so posY is no longer reused for a second meaning. Before any layout has run the field is 0, and SetNormalLayout and SetReplyLayout still give 1500 and 900 as they do now.

There is one visible consequence to be aware of. After the player sends a message, the board stays at the reply height until SetNormalLayout, SetLog or SetCurrent is called, where today the layout for the new message would quietly restore 1500. MessageSystem calls SetNormalLayout, probably when the reply closes, but it still has to be checked that every way of leaving a reply reaches it. The same goes for refilling the current timeline through AddCurrentSystemLog during a reply, which now probably keeps the reply minimum too. That follows from the rule that the height holds until someone ends it.

A test should pin the sequence rather than single calls. With a short current timeline on screen, SetReplyLayout followed by AddCurrentLog should leave the board at 900, and so should switching the writing placeholder on and off. SetNormalLayout afterwards should bring it to 1500, and a further message should leave it there. SetReplyLayout followed by SetLog, and separately by SetCurrent, should give 1500 for short lists.

Two more cases guard the upper side: a stack between 900 and 1500 should give its own height during a reply and 1500 outside it, and a stack above 1500 should give its own height in both. Signatures stay as they are, so MessageSystem needs no adjustment to compile. Node positions are not affected either, because only the choice of minimum after the stacking loop changes.

@@ -43,6 +43,20 @@
     float MinHeightTimeLineArea = 1500;     // タイムラインエリアのy軸最低位置
     float MinHeightTimeLineAreaAtReply = 900; // 返信中のタイムラインエリアのy軸最低位置
 
+    /// <summary>
+    /// 返信中のレイアウトかどうか
+    /// Set by SetReplyLayout and cleared by SetNormalLayout, SetLog and SetCurrent. Every layout in
+    /// between keeps the reply floor.
+    /// </summary>
+    bool IsReplyLayout;
+
+    /// <summary>
+    /// Height of the stacked nodes from the last SetLayout, before any floor is applied; 0 until
+    /// the first layout.
+    /// 2016/07/30 トピック量により、空白が変更されるのを修正する為に追加。ApplyBoardHeight参照
+    /// </summary>
+    float StackedHeight;
+
     float StartLayoutPosition = -50;        // レイアウト制御開始時のy軸位置
 
     /// <summary>
@@ -115,6 +129,10 @@
         // リストの表示/非表示を切り替え
         SetVisibleTimeLine(false, CurrentNodeList);
 
+        // 返信中のレイアウトを解除 (ログは常に通常の高さで表示する)
+        // Cleared before the layout below, which picks its floor from this flag.
+        IsReplyLayout = false;
+
         // Node配置
         SetLayout(LogNodeList);
 
@@ -132,6 +150,10 @@
     {
         // リストの表示/非表示を切り替え
         SetVisibleTimeLine(false, LogNodeList);
+
+        // 返信中のレイアウトを解除 (表示の切り替え時は通常の高さから始める)
+        // Cleared before the layout below, which picks its floor from this flag.
+        IsReplyLayout = false;
 
         // Node配置
         SetLayout(CurrentNodeList);
@@ -217,21 +239,22 @@
     /// </summary>
     public void SetNormalLayout()
     {
-        // tmp holds the stacked height from the last SetLayout; for example, 380 gives max(1500,
-        // 380) = 1500. Before any layout it is 0, which gives the minimum.
-        float posY = Mathf.Max(MinHeightTimeLineArea, tmp);
-        MyTransform.sizeDelta = new Vector2(0, posY);
+        // Ends the reply layout, so this and every later layout use the floor of 1500 again.
+        IsReplyLayout = false;
+        ApplyBoardHeight();
     }
 
     /// <summary>
     /// 返信中の画面の拡張にする
+    /// The reply floor stays in force when the list is laid out again, until SetNormalLayout,
+    /// SetLog or SetCurrent ends it.
     /// </summary>
     public void SetReplyLayout()
     {
         // Same as SetNormalLayout but with the smaller floor of 900, so a short timeline leaves
         // less empty board while replying.
-        float posY = Mathf.Max(MinHeightTimeLineAreaAtReply, tmp);
-        MyTransform.sizeDelta = new Vector2(0, posY);
+        IsReplyLayout = true;
+        ApplyBoardHeight();
     }
 
     /// <summary>
@@ -340,7 +363,18 @@
         OriginalNodePatting.SetActive(false);
     }
 
-    float tmp; //2016/07/30 トピック量により、空白が変更されるのを修正する為に追加。setNormalLayout参照
+    /// <summary>
+    /// トピック全体の領域の高さを、現在のレイアウト(通常/返信中)に合わせて適用する
+    /// </summary>
+    void ApplyBoardHeight()
+    {
+        // Example: a stacked height of 380 gives max(1500, 380) = 1500 normally and max(900, 380)
+        // = 900 while replying; 1700 gives 1700 in both.
+        float minHeight = IsReplyLayout ? MinHeightTimeLineAreaAtReply : MinHeightTimeLineArea;
+        float height = Mathf.Max(minHeight, StackedHeight);
+        MyTransform.sizeDelta = new Vector2(0, height);
+    }
+
     /// <summary>
     /// メッセージノードを縦に配置してトピック全体の領域も適用する
     /// </summary>
@@ -356,15 +390,13 @@
             posY -= NodeList[i].GetMessageSize() + SpaceMessageNode;
         }
 
-        // The absolute end position is the stacked height (380 in the example); it is saved in tmp
-        // and then raised to at least 1500.
-        posY = Mathf.Abs(posY);
-        //************************************************************************
-        tmp = posY;// 2016/07/30 トピック量により、空白が変更されるのを修正する為に追加。setNormalLayout参照
-        posY = Mathf.Max(MinHeightTimeLineArea, posY);
-        //************************************************************************
+        // The absolute end position is the stacked height (380 in the example). It is saved without
+        // a floor, so switching between the normal and reply layouts can reuse it.
+        StackedHeight = Mathf.Abs(posY);
+
         // トピック全体の領域を表すrectに多い分を適用する
-        MyTransform.sizeDelta = new Vector2(0, posY);
+        // A relayout during a reply keeps the reply floor.
+        ApplyBoardHeight();
 
         // rectを設定したので表示
         SetVisibleTimeLine(true, NodeList);
